While the digital receiver is in test mode, each command row shows only whether its signal is on at the latest refresh. If a command comes and goes while the engineer looks elsewhere, no trace of it remains, so there is no way to tell which commands have been proven. Each row should also report how many times its command has arrived. The receiver part should report how many commands have arrived and whether all have. These results should survive leaving test mode and restart when it is next switched on successfully from the page. The live indication must not change. This covers view model data only; displaying it comes separately.

The digital receiver test exists to prove that each configured command gets through. Today a row offers one thing for that purpose, Value, which reads the bit at BitIndex from the owner's State. NotifyUpdate only raises a change notification for Value. Nothing on the row remembers that the bit was ever on, so the page describes the present instant and nothing else.

That is awkward for the way such a test is carried out. Someone triggers commands one after another at the far end and watches the list. The header says the sub-models are refreshed on each timer tick, so a short command may light its row for a single refresh. If the engineer looks away, the row goes dark again and looks exactly like one that never received anything.

What I want is a small history beside the live bit. Each row gets ReceivedCount and WasReceived, and the receiver sub-model gets ReceivedCommandsCount and AllCommandsReceived. The first pair answers which commands have arrived and how often, the second whether the job is finished. Value keeps its getter exactly as it is, so the live indication means what it means today.

One tempting alternative is to stretch Value itself, holding it on for a while after the bit drops. That would make a brief signal easier to catch, but it would also blur the live state, and a command that is stuck on would look like one that is merely being held. A separate counter costs a few more lines and leaves no such doubt.

The next question is what counts as an arrival. Counting every refresh in which the bit is on would measure duration, not arrivals. So the row keeps _lastValue, the bit as it stood at the previous NotifyUpdate, and adds one only when the bit is on now and was off then. NotifyUpdate is the natural home for this, because UpdateData already calls it on every row after State has been put in its final order.

Take a row whose bit reads off, on, on, off, on over five refreshes. Under the present lines Value follows that sequence and ends as true, and that is all the row can say. Under the new lines Value follows the same sequence, while ReceivedCount goes 0, 1, 1, 1, 2 and WasReceived turns true at the second refresh and stays so. The held signal counts once and the repeat counts again.

For the summary, take three rows where the first and the last have arrived. ReceivedCommandsCount gives 2 and AllCommandsReceived is false; once the middle one arrives they give 3 and true. An empty list needs care, since zero out of zero would otherwise pass as complete. AllCommandsReceived therefore also requires at least one row, and before the list has been built at all the count is 0 and the flag is false.

The results need a clear starting point. I considered watching TestMode go from false to true, but that value is derived from the mode word read back on every tick, so one bad read could probably wipe a half-finished round. Starting over when the user switches test mode on is steadier, and ChangeTestMode on the page model is the place where that happens. The transmitter sub-model calls the same method through its owner, so a switch made from either side goes down one path.

Within ChangeTestMode the order matters. The failed write shows an error, and in that case the device has probably not entered test mode, so throwing away the earlier results would be wrong. I hang the reset on the else branch of that check, and only when TestMode is false. TestMode is not assigned between the write and the reset, so it still tells me the direction of the toggle: false means the page has just asked for test mode, true means it is leaving and the results must stay.

The row's own ClearReceived sets the count to 0 and _lastValue to false. The second part means that a signal which is already on when a round starts is counted as the first arrival of that round. Leaving _lastValue alone if it were still true would hide such a command until it dropped and came back, and the row would sit there lit but marked as never received, which is a contradiction the engineer should not have to puzzle out.

There are limits I accept. Polling sees only what is in the block at the moment of reading, so a pulse that starts and ends between two refreshes is missed, and two quick pulses can merge into one. If the values are cleared in the middle of a test while a signal is on, that signal will be counted once more when it is seen again. Both follow from sampling, and the counter is meant as evidence of arrival, not as a precise pulse meter.

Notifications have to match the new data. A row announces ReceivedCount and WasReceived only on an arrival or on a reset. The sub-model announces its two totals after each UpdateData pass over the rows, after a reset, and when the Commands list has been rebuilt, since new rows start at zero and the totals would otherwise be stale for anything already bound to them.

On compatibility, everything new is additive. NotifyUpdate keeps its signature and still raises the change for Value, and the words written to the device stay 0x80 and 0x00. The new properties have no public setter, so any binding to them must be one-way. The header comment also needs mending: it says rows change only when the owner replaces State and calls NotifyUpdate, which is no longer true once a reset can change a row's count.

A test should pin down the counting rule with the five-step sequence above, including that the held bit counts once. It should check that a successful switch into test mode returns every row and both totals to their starting values, that leaving keeps them, and that a failed write keeps them as well. The empty list deserves its own case, because AllCommandsReceived must be false there. Finally, Value should be compared at every step to show that the live bit is untouched.

@@ -5,7 +5,9 @@
  * BitArray. The digital page model rebuilds its receiver and transmitter sub-models on each
  * configuration update. On each timer tick it re-reads the mode word to derive TestMode, then
  * refreshes both sub-models. Every row model holds a bit index and reads that bit from its owner's
- * shared State, so rows only change after the owner replaces State and calls NotifyUpdate.
+ * shared State, so the shown bit only changes after the owner changes State and calls NotifyUpdate.
+ * Digital receiver rows also count how often their bit has come on. Those counts outlive the end of
+ * test mode and start again from zero when test mode is next switched on from the page.
  */
 using Cfg.Properties;
 #region Using Directives
@@ -204,6 +206,10 @@
             if (!MainViewModel.T200Static.Connection.Client.WriteWord(memoryMap.LineInterfaceTerminalModeState.Address,
                     !TestMode ? 0x80 : 0x00))
                 Message.Error(Resources.ErrorWritingToBuffer);
+            // TestMode still holds the old value, so false means test mode has just been requested
+            // and a new round of arrival counting begins.
+            else if (!TestMode)
+                TestReceiver?.ClearReceived();
 
             TestTransmitter?.UpdateData();
             TestReceiver?.UpdateData();
@@ -273,6 +279,22 @@
         /// Getter only, taken from the owner, so this sub-model cannot disagree with the page.
         /// </summary>
         public override bool TestMode => owner.TestMode;
+
+        /// <summary>
+        /// Number of rows whose command has arrived at least once in the current round.
+        /// </summary>
+        public int ReceivedCommandsCount
+        {
+            get { return Commands?.Count(x => x.WasReceived) ?? 0; }
+        }
+
+        /// <summary>
+        /// False for an empty list, so a page without commands never looks fully tested.
+        /// </summary>
+        public bool AllCommandsReceived
+        {
+            get { return Commands?.Count > 0 && ReceivedCommandsCount == Commands.Count; }
+        }
 
         public List<TestDigitalReceiverItemViewModel> Commands { get; private set; }
         public Melrevio.CZGLib.CZG2.CzgConfig2 Config;
@@ -347,6 +369,8 @@
                 }
             }
             OnPropertyChanged(() => Commands);
+            // New rows start with no arrivals.
+            NotifyReceived();
         }
 
         /// <summary>
@@ -389,6 +413,25 @@
             }
 
             foreach (var command in Commands) command.NotifyUpdate();
+            NotifyReceived();
+        }
+
+        /// <summary>
+        /// Starts a new round of arrival counting. State and the shown bits are left as they are.
+        /// </summary>
+        public void ClearReceived()
+        {
+            foreach (var command in Commands) command.ClearReceived();
+            NotifyReceived();
+        }
+
+        /// <summary>
+        /// Both totals are computed from the rows, so they are announced after the rows change.
+        /// </summary>
+        private void NotifyReceived()
+        {
+            OnPropertyChanged(nameof(ReceivedCommandsCount));
+            OnPropertyChanged(nameof(AllCommandsReceived));
         }
 
         public void Deactivate()
@@ -437,6 +480,22 @@
             get { return BitIndex < (Owner.State?.Length) && Owner.State[BitIndex]; }
         }
 
+        /// <summary>
+        /// How many times the bit has been found on after being off in the current round. Pulses
+        /// that fall entirely between two refreshes are not seen.
+        /// </summary>
+        public int ReceivedCount { get; private set; }
+
+        public bool WasReceived
+        {
+            get { return ReceivedCount > 0; }
+        }
+
+        /// <summary>
+        /// Value as it was at the previous NotifyUpdate.
+        /// </summary>
+        private bool _lastValue;
+
         #endregion
 
         #region Ctor
@@ -453,9 +512,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Counts an arrival only when the bit goes from off to on, so a command held on over
+        /// several refreshes counts once.
+        /// </summary>
         public void NotifyUpdate()
         {
+            var value = Value;
+            if (value && !_lastValue)
+            {
+                ReceivedCount++;
+                NotifyReceived();
+            }
+            _lastValue = value;
+
             OnPropertyChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Forgets the previous bit too, so a signal that is already on counts as the first
+        /// arrival of the new round.
+        /// </summary>
+        public void ClearReceived()
+        {
+            ReceivedCount = 0;
+            _lastValue = false;
+            NotifyReceived();
+        }
+
+        private void NotifyReceived()
+        {
+            OnPropertyChanged(nameof(ReceivedCount));
+            OnPropertyChanged(nameof(WasReceived));
         }
 
         #endregion
